BackgroundThread goes wrong when Run is called from more than one thread, or just as earlier work ends. Two simultaneous calls can both start work. A Completed still to be raised can go through the next caller's synchronization context, or to a handler set for the next run. A Cancel made while Run is starting can be lost, and WaitUntilDone at that moment can throw. If the thread fails to start, the object stays busy for good. Each run should keep to itself: one caller wins, the others get AlreadyRunningException, and a failed start leaves the object usable.

The root of the trouble is that one object serves many runs, and the state of a run sits in fields that the next Run overwrites. m_IsBusy is the only thing that separates one run from the next, and it is handled loosely at both ends. Run tests it and sets it in two steps, and the finishing worker clears it before it has taken everything it still needs.

At the starting end, take two threads that call Run together while m_IsBusy is false. Under the present lines both can read false, both set it to true, and two threads execute DoWork on the same object, with m_Thread keeping only the later assignment. With the test and the set under one lock, the first caller sets m_IsBusy to true before the second can read it, so the second gets AlreadyRunningException, which is what a busy object already gives.

At the finishing end, suppose the first Run came from a UI thread and the next comes from a thread that has no synchronization context. The worker sets m_IsBusy to false, the second Run then stores null in m_Context, and only afterwards does the first worker reach Raise. It finds null and calls the Completed handler directly on the worker thread, where a handler that touches controls would fail. The handler has the same flaw, since Completed is read after the flag is cleared. If both are copied to locals while m_IsBusy is still true, the handler goes to the UI context that belongs to the first run.

Clearing m_IsBusy only after Completed has run would close that window too, but it would break callers. IsBusy is meant to be false inside Completed so that the handler can start the next piece of work, and the download document does test IsBusy before it calls Run. So the flag has to be cleared first, and the values have to be taken before it. Raise then needs the context as a parameter instead of reading the field. ReportProgress can go on passing m_Context, because the field cannot change while the run that reports is still busy.

The order inside Run matters as well. Today m_IsBusy becomes true before m_CancellationPending is reset, so another thread can see a busy object, call Cancel, and have its request wiped by the reset. Doing the reset first, and setting m_IsBusy after it, means that a Cancel made once IsBusy is true stays in force for that run. This does not disturb the run before, as its worker reads the cancel flag into a local ahead of clearing m_IsBusy.

m_Thread is assigned before Start, so a WaitUntilDone that lands in between calls Join on an unstarted thread and gets a ThreadStateException. I want the field to hold only started threads, which means assigning it after Start. On its own that would let WaitUntilDone pick up the previous thread and return too early, so it has to read the field under the same lock. The Join itself must stay outside the lock; otherwise a long wait would block every Run, including one made from a Completed handler that executes on the worker thread.

Start can also throw, for instance when memory is short. At present m_IsBusy then stays true with no worker to clear it, and every later Run is refused. Resetting the flag and rethrowing gives the caller the same exception and leaves the object ready for another attempt. I cannot simply set the flag after Start instead, because a very short DoWork could finish and clear it first, and the late assignment would leave it true for ever.

Tests should pin down the outcomes that can be forced. Many threads released together into Run, with a DoWork that blocks, must yield one start and AlreadyRunningException for all the rest. A Completed handler that calls Run again must still work, both with a context and without one. The context mix-up is harder to time; a loop that polls IsBusy from a thread without a context, calls Run at once and checks which context received the first completion would probably catch it over many rounds.

@@ -12,6 +12,8 @@
     public class BackgroundThread
     {
         private readonly string m_Name;
+        // Held while a run is started; m_Thread only ever holds a thread that has been started
+        private readonly object m_RunLock = new object();
         private Thread m_Thread;
         private SynchronizationContext m_Context;
         private volatile bool m_IsBusy;
@@ -58,15 +60,28 @@
         /// </summary>
         public void Run(object argument)
         {
-            if (m_IsBusy)
-                throw new AlreadyRunningException();
-            m_IsBusy = true;
-            m_CancellationPending = false;
-            m_Context = SynchronizationContext.Current;
-            m_Thread = new Thread(() => ThreadProc(argument));
-            m_Thread.Name = m_Name;
-            m_Thread.IsBackground = true;
-            m_Thread.Start();
+            lock (m_RunLock)
+            {
+                if (m_IsBusy)
+                    throw new AlreadyRunningException();
+                // Reset before IsBusy is set, so that a Cancel of this run is not lost
+                m_CancellationPending = false;
+                m_Context = SynchronizationContext.Current;
+                m_IsBusy = true;
+                Thread thread = new Thread(() => ThreadProc(argument));
+                thread.Name = m_Name;
+                thread.IsBackground = true;
+                try
+                {
+                    thread.Start();
+                }
+                catch
+                {
+                    m_IsBusy = false;
+                    throw;
+                }
+                m_Thread = thread;
+            }
         }
 
         /// <summary>
@@ -88,7 +103,7 @@
                 throw new InvalidOperationException("The thread " + m_Name + " does not report progress");
             BackgroundThreadProgressChanged handler = ProgressChanged;
             if (handler != null)
-                Raise(() => handler(progressPercentage));
+                Raise(m_Context, () => handler(progressPercentage));
         }
 
         /// <summary>
@@ -96,7 +111,9 @@
         /// </summary>
         public void WaitUntilDone()
         {
-            Thread thread = m_Thread;
+            Thread thread;
+            lock (m_RunLock)
+                thread = m_Thread;
             if (thread != null && thread != Thread.CurrentThread)
                 thread.Join();
         }
@@ -118,16 +135,18 @@
             }
 
             bool canceled = m_CancellationPending;
+            // Once IsBusy is false another Run may replace these
+            BackgroundThreadCompleted handler = Completed;
+            SynchronizationContext context = m_Context;
             m_IsBusy = false;
-            BackgroundThreadCompleted handler = Completed;
             if (handler != null)
-                Raise(() => handler(result, canceled, error));
+                Raise(context, () => handler(result, canceled, error));
         }
 
-        private void Raise(Action action)
+        private static void Raise(SynchronizationContext context, Action action)
         {
-            if (m_Context != null)
-                m_Context.Post(state => action(), null);
+            if (context != null)
+                context.Post(state => action(), null);
             else
                 action();
         }
